When fetching an Original from another machine fails, the resulting error does not say which machine was involved. An offline machine is named, but one that was tried and timed out, or reported a problem, leaves only the bare cause, so two machines failing alike cannot be told apart. Failures from tried source machines should name the machine too, so people know where to look. Offline wording and Coordinator-only failures should read as they do now.

The loop over candidate sources collects one text per source that does not work out. For an offline worker it uses the worker name, or a neutral phrase when the name is blank. For a source that was actually tried, it adds only `SafeError(error)`, and that method sees just the exception. The candidate is in scope in the catch block, with its `WorkerName`, but nothing from it reaches the text. So the case that costs the most waiting says the least about where to look.

Take two online machines, Studio and Archive, that both end in a `TimeoutException`. Today each adds "The Original transfer timed out.", two identical entries. With the change they become `Source machine "Studio": The Original transfer timed out.` and the same sentence for Archive. If the collected texts have duplicates dropped before they are joined, which is probably so, today's pair even shrinks to one sentence and hides that two machines failed. The labelled texts survive that, while one machine failing the same way on several sources still yields equal texts.

I could put the name into `SafeError` itself, but that method only takes an exception and its fixed texts are probably also used for stored transfer errors, which do not always have a candidate at hand and should not change. A separate `SourceError` wraps it and keeps its handling of timeouts, IO errors and long messages. The offline branch already has the right wording for a machine, so I move that wording into `MachineLabel` and let both branches use it. Studio being offline still gives `Source machine "Studio" is offline.`, and a blank name still gives "A matching source machine is offline."

A candidate without a `WorkerId` is the Coordinator's own copy. There is no machine to name, so `SourceError` returns the plain `SafeError` text, and an `IOException` there still reads "An Original source could not be read or written." A tried worker with a blank name gets "A matching source machine: " in front of the cause. The colon form is deliberate: it says which attempt failed without claiming that the machine caused it, since an IO error during a worker attempt could also arise on the receiving side. The label comes on top of the 1000-character cut for ordinary messages, so an entry can be slightly longer than before.

The visible difference is the text of the error after tried workers fail; which sources are tried, and the cleanup after a failure, are not touched. Anything that compares that text exactly still has to be checked. The endpoints that receive uploads and failure reports call `ReceiveAsync` and `FailAsync`, whose signatures I leave alone. Tests should pin down two named workers timing out and both appearing, a blank worker name, a failing Coordinator copy with no label, and the offline wording in both its forms.

@@ -156,10 +156,7 @@
                 if (source.WorkerId is { } unavailableWorkerId &&
                     !connections.IsOnline(unavailableWorkerId))
                 {
-                    errors.Add(
-                        string.IsNullOrWhiteSpace(source.WorkerName)
-                        ? "A matching source machine is offline."
-                        : $"Source machine \"{source.WorkerName}\" is offline.");
+                    errors.Add($"{MachineLabel(source)} is offline.");
                     continue;
                 }
                 // Offline workers are skipped before this check, so they never use up one of the
@@ -195,7 +192,9 @@
                 }
                 catch (Exception error) when (error is not OperationCanceledException)
                 {
-                    errors.Add(SafeError(error));
+                    // Names the machine that was tried, so the same failure on two machines stays
+                    // two separate messages.
+                    errors.Add(SourceError(source, error));
                     // Leftovers from a failed source are removed so the next candidate starts from
                     // an empty destination.
                     DeleteFile(destination + ".part");
@@ -636,4 +635,25 @@
             _ => Short(error.Message)
         };
     }
+
+    /// <summary>
+    /// Puts the source machine in front of the safe error text. The Coordinator's own copy has no
+    /// machine to name, so its failures keep the plain text.
+    /// </summary>
+    private static string SourceError(SourceCandidate source, Exception error)
+    {
+        var message = SafeError(error);
+        return source.WorkerId is null
+            ? message
+            : $"{MachineLabel(source)}: {message}";
+    }
+
+    /// <summary>
+    /// Starts a message about a worker source; a worker without a usable name gets a neutral
+    /// label instead of empty quotes.
+    /// </summary>
+    private static string MachineLabel(SourceCandidate source) =>
+        string.IsNullOrWhiteSpace(source.WorkerName)
+            ? "A matching source machine"
+            : $"Source machine \"{source.WorkerName}\"";
 }
